The warehouse movement filter carries a start and an end date but never says how they should be read: whether the end day counts in full, whether time of day matters, or what a missing date means. Consumers must work out the period boundaries themselves, and could easily disagree. The filter should state this rule and supply ready boundaries, while its existing fields and serialized form stay as they are.

Today `DateStart` and `DateEnd` are bare nullable dates, described only as "Дата с" and "Дата по". Nothing in the type says that the end day belongs to the period in full, that time of day is dropped, or that a missing date leaves its side open. That knowledge sits with the consumer: the API controller takes the date part of the start, adds a day to the date part of the end, and falls back to `DateTime.MinValue` and `DateTime.MaxValue`. Anything else that wants the same period has to repeat the arithmetic, and comparing directly with `DateEnd` is an easy mistake to make.

I want the rule to live beside the two dates it interprets, so I add `GetPeriodBounds`, which returns both boundaries as a named tuple, and I spell the meaning out in the two property comments. The range is half-open: the lower bound is included and the upper one is not. That avoids "last tick of the day" constants and matches the calculation the controller already does. I return one pair and not two separate values because the bounds only make sense together, and a caller can deconstruct them in one line.

A method is safer here than computed properties. The type goes through `System.Text.Json`, and public getters would show up in the payload unless each were marked as ignored. Methods are not serialized, so the JSON keeps its shape. Normalising inside the setters is the other obvious route, but it would change the values callers read back and send on, so `DateStart` and `DateEnd` keep exactly what they are given.

Take a start of 2024-03-01 14:30 and an end of 2024-03-05 00:00. At present the filter only hands back those raw values, and a direct "not later than the end" comparison loses everything after midnight on 5 March. `GetPeriodBounds` gives 2024-03-01 00:00 and 2024-03-06 00:00, so the fifth is covered entirely. With both dates empty it gives `DateTime.MinValue` and `DateTime.MaxValue`. One case needs care: an end date of 9999-12-31 has no following day, and a plain `AddDays(1)` throws `ArgumentOutOfRangeException`. The new condition sends it to `DateTime.MaxValue`, together with the missing date. A start later than the end is not corrected; the bounds come back inverted, which should probably just select nothing.

Existing consumers compile and behave as before, since nothing they use changes. The controller can move to the shared calculation separately; until then its own arithmetic gives the same bounds for every end date except that last one. Tests should pin down the dropped time of day, the end day being included in full, each date missing on its own, both missing, and 9999-12-31 as the end. A serialization check that no extra fields appear would be useful too.

@@ -22,12 +22,14 @@
         #region Фильтры
 
         /// <summary>
-        /// Дата с
+        /// Дата с (день входит в период целиком, время не учитывается).
+        /// Если не задана, начало периода не ограничено
         /// </summary>
         public DateTime? DateStart { get; set; }
         
         /// <summary>
-        /// Дата по
+        /// Дата по (день входит в период целиком, время не учитывается).
+        /// Если не задана, конец периода не ограничен
         /// </summary>
         public DateTime? DateEnd { get; set; }
         
@@ -112,5 +114,29 @@
         public bool? InspectionRequired { get; set; }
 
         #endregion
+
+        #region Период
+
+        /// <summary>
+        /// Границы периода для отбора движений
+        /// </summary>
+        /// <remarks>
+        /// Начало включается в период, конец не включается:
+        /// верхняя граница - это начало дня, следующего за датой окончания.
+        /// </remarks>
+        /// <returns>Начало периода (включительно) и конец периода (не включительно)</returns>
+        public (DateTime From, DateTime To) GetPeriodBounds()
+        {
+            var from = DateStart?.Date ?? DateTime.MinValue;
+
+            // У последней представимой даты нет следующего дня, поэтому она равносильна открытому периоду
+            var to = DateEnd is { } end && end.Date < DateTime.MaxValue.Date
+                ? end.Date.AddDays(1)
+                : DateTime.MaxValue;
+
+            return (from, to);
+        }
+
+        #endregion
     }
 }
